When an item's quantity is changed, or an item is edited or duplicated, the replacement is saved before the order's totals, send queue, monitor data and notification are handled. If one of those later steps fails, or the item comparison made after a one-step quantity change fails, the caller gets an error although the order has already changed. Totals can then be stale, and repeating a duplication adds the copies twice. An error from these operations should mean the order is left as it was, as already holds when an item is removed. Successful calls must return what they return today.

The three operations that replace or copy an item split their work in two. The first half deletes, inserts and links the origin, and ends by setting isSuccess. The second half recalculates the order through AtualizarValores, calls GerenciarFilaEnvio and optionally creates a notification message. The present comments say plainly that this second half runs after the commit and that a failure there returns an error while the replacement stays saved. That is the defect: the answer says no and the data says yes.

The cause is purely where the calls sit. Each of them is followed by ThrowWhenFalse, so a failed response becomes an exception that skips the return statement. By then nothing is left to undo, because the unit of work has been closed successfully. The checks themselves are right; they only come too late to protect anything.

Take AlterarQuantidadeItem on item 40 of order 7, with the new item receiving code 41. If GerenciarFilaEnvio(7) fails under the present lines, item 41 is already saved in place of 40, the totals are updated, and the return that hands out 41 is never reached. The caller holds an error and the code of an item that has been replaced. With the steps placed ahead of isSuccess, the same failure leaves isSuccess false, so the deletion of 40, the insertion of 41 and the new totals all go back together.

Duplication is worse, because repeating it is harmless to nobody but the customer. Suppose EditarItem gets three structures with Duplicar true and AtualizarValores fails. Today the three copies remain on the order and the totals do not include them reliably. A user who sees the error and tries again ends up with six copies. Under the new order the first attempt leaves none, and a successful second attempt leaves exactly three.

The remedy is to run the follow-up steps inside the same transaction, just before success is recorded. I considered swallowing failures after the commit and answering with success, but that would hide stale totals, which is a worse lie than the current one. I also considered a compensating removal of the new item, but that would need its own payment and origin handling and could fail in turn.

There is a precedent in this very class. The summary on ExcluirItem says its transaction covers every step, including recalculation and notification, and contrasts that with the other methods. So the services involved are probably already used to running inside an open transaction on the same options. Following that model makes the four operations behave alike, and the contrast in that summary stops being true, so I reword it.

AlterarQuantidadeItemDelta has one more late step: CompararItemEditado, called with the old item code, followed by its own ThrowWhenFalse. Leaving it after the commit would keep a small version of the same problem, since a failed comparison would still report an error for a saved change. I therefore bring it in too. It has to stay after the insertion and the origin link, as it does now, because it presumably relies on that link to find the counterpart.

That move has a scoping consequence. The comparison response would be local to the inner block, while the return stands outside it. I declare the AlteracaoQuantidadeItemResult at the top of the method, fill it with NovoCodigo and Comparacao while the transaction is open, and wrap it in the SingleResponse afterwards. The return stays outside, so the answer is produced only once the block has finished. The values in the result are the same two as before, so a caller who succeeds gets the same thing.

EditarItem also copies monitor data from the old code to the first new one when Duplicar is false. I keep it between the queue step and the notification, exactly where it stands today, and only move it under the transaction along with its neighbours. If that copy fails for item 40, the edited item no longer survives without its monitor data; item 40 is simply still there. When Duplicar is true the copy is skipped, as now.

The follow-up steps must go after the loop over the structures, not inside it. Totals and the queue concern the whole order, and running them once per structure would both waste work and queue or notify repeatedly. Placing them after the closing brace of the loop keeps them at one run per call, whatever the number of structures.

An empty sequence of structures is an edge I look at but do not redefine. The comment on novoCodigo says it stays 0 and that the transaction still commits. With the later steps inside, that now holds only if those steps accept the situation; in edit mode CopiarDadosMonitor would be asked to copy to code 0 and may well refuse. A refusal then undoes the call rather than arriving too late, which is the better outcome, and I adjust the comment to say so. Rejecting an empty sequence outright would be a separate rule.

The cost is a transaction that stays open a little longer, through the recalculation, the queue handling, an optional message and, for the step change, a comparison. I accept that, since removal already pays a similar price. What still has to be checked is that CompararItemEditado and CopiarDadosMonitor, which the removal summary does not mention, read through the unit in the options they were created with and so see the uncommitted rows.

For callers the visible difference is confined to failures: an error from these operations no longer goes with a changed order. Signatures, return types, the order of the steps and the notification condition are untouched. The service factory creates the hub by its type alone, and nothing about construction moves, so that needs no attention.

Tests should pin the failure side of each operation. With a queue step that returns a failed response, a quantity change must answer with an error, roll back once and never commit. The same goes for a failing comparison in the step variant and a failing monitor copy in an edit, and a failing recalculation during a duplication must leave no copies. On the success side, one test per method should confirm that the follow-up steps each run once, before the commit, and that the returned code and comparison are the ones the services supplied.

@@ -171,6 +171,18 @@
 					// Links the new item to the deleted one as its origin.
 					itemPedidoService.AtribuirItemOrigem(novoCodigo, codPedidoItem).ThrowWhenFalse();
 
+					// These steps share the transaction with the replacement, so a failure in any
+					// of them also undoes the replacement.
+					pedidoService.AtualizarValores(infoEdicao.CodigoPedido).ThrowWhenFalse();
+
+					comumPedidoService.GerenciarFilaEnvio(infoEdicao.CodigoPedido).ThrowWhenFalse();
+
+					if (param.InserirMensagemNotificacao)
+					{
+						MensagemNotificacaoParam msgParam = param.CriarMensagemNotificacao(AlteracoesPedido.ItensDoPedido);
+						comumPedidoService.CriarMensagemNotificacao(infoEdicao.CodigoPedido, msgParam).ThrowWhenFalse();
+					}
+
 					isSuccess = true;
 				}
 				finally
@@ -190,18 +202,6 @@
 
 						unitTransaction = null;
 					}
-				}
-
-				// These steps run after the commit. A failure here returns an error, but the item
-				// replacement stays saved.
-				pedidoService.AtualizarValores(infoEdicao.CodigoPedido).ThrowWhenFalse();
-
-				comumPedidoService.GerenciarFilaEnvio(infoEdicao.CodigoPedido).ThrowWhenFalse();
-
-				if (param.InserirMensagemNotificacao)
-				{
-					MensagemNotificacaoParam msgParam = param.CriarMensagemNotificacao(AlteracoesPedido.ItensDoPedido);
-					comumPedidoService.CriarMensagemNotificacao(infoEdicao.CodigoPedido, msgParam).ThrowWhenFalse();
 				}
 
 				return new SingleResponse<int>() { Model = novoCodigo };
@@ -237,6 +237,7 @@
 		/// </summary>
 		public SingleResponse<AlteracaoQuantidadeItemResult> AlterarQuantidadeItemDelta(int codPedidoItem, bool aumentar, VendaAlteracaoQuantidadeItemParam param)
 		{
+			AlteracaoQuantidadeItemResult resultado = null;
 			IUnitOptions options = null;
 
 			try
@@ -296,6 +297,29 @@
 
 					itemPedidoService.AtribuirItemOrigem(novoCodigo, codPedidoItem).ThrowWhenFalse();
 
+					// As in AlterarQuantidadeItem, a failure in these steps also undoes the
+					// replacement.
+					pedidoService.AtualizarValores(infoEdicao.CodigoPedido).ThrowWhenFalse();
+
+					comumPedidoService.GerenciarFilaEnvio(infoEdicao.CodigoPedido).ThrowWhenFalse();
+
+					if (param.InserirMensagemNotificacao)
+					{
+						MensagemNotificacaoParam msgParam = param.CriarMensagemNotificacao(AlteracoesPedido.ItensDoPedido);
+						comumPedidoService.CriarMensagemNotificacao(infoEdicao.CodigoPedido, msgParam).ThrowWhenFalse();
+					}
+
+					// The comparison is requested with the old item code after the notification and
+					// before the commit, so its failure does not leave a saved change either.
+					var compareResponse = itemPedidoService.CompararItemEditado(codPedidoItem);
+					compareResponse.ThrowWhenFalse();
+
+					resultado = new AlteracaoQuantidadeItemResult()
+					{
+						NovoCodigo = novoCodigo,
+						Comparacao = compareResponse.Model
+					};
+
 					isSuccess = true;
 				}
 				finally
@@ -315,28 +339,7 @@
 					}
 				}
 
-				// These steps run after the commit, so their failure does not undo the
-				// replacement.
-				pedidoService.AtualizarValores(infoEdicao.CodigoPedido).ThrowWhenFalse();
-
-				comumPedidoService.GerenciarFilaEnvio(infoEdicao.CodigoPedido).ThrowWhenFalse();
-
-				if (param.InserirMensagemNotificacao)
-				{
-					MensagemNotificacaoParam msgParam = param.CriarMensagemNotificacao(AlteracoesPedido.ItensDoPedido);
-					comumPedidoService.CriarMensagemNotificacao(infoEdicao.CodigoPedido, msgParam).ThrowWhenFalse();
-				}
-
-				// The comparison is requested with the old item code after the commit and after
-				// the notification.
-				var compareResponse = itemPedidoService.CompararItemEditado(codPedidoItem);
-				compareResponse.ThrowWhenFalse();
-
-				return new SingleResponse<AlteracaoQuantidadeItemResult>(new AlteracaoQuantidadeItemResult()
-				{
-					NovoCodigo = novoCodigo,
-					Comparacao = compareResponse.Model
-				});
+				return new SingleResponse<AlteracaoQuantidadeItemResult>(resultado);
 			}
 			catch (ResponseException e)
 			{
@@ -368,7 +371,8 @@
 		{
 			SingleResponse<int> res = null;
 			// Holds the first non-zero code returned by the inserts. It stays 0 if estruturas is
-			// empty, and the transaction still commits in that case.
+			// empty, and the transaction still commits in that case if the steps after the inserts
+			// succeed.
 			int novoCodigo = 0;
 			IUnitOptions options = null;
 
@@ -459,6 +463,25 @@
 						primeiro = false;
 					}
 
+					// These steps run once per call, inside the transaction. A failure in any of
+					// them also undoes the inserted items and, in edit mode, the deletion.
+					pedidoService.AtualizarValores(infoEdicao.CodigoPedido).ThrowWhenFalse();
+
+					comumPedidoService.GerenciarFilaEnvio(infoEdicao.CodigoPedido).ThrowWhenFalse();
+
+					// Monitor data is copied only when the original was replaced, from the old code
+					// to the first new one.
+					if (!param.Duplicar)
+					{
+						itemPedidoService.CopiarDadosMonitor(codPedidoItem, novoCodigo).ThrowWhenFalse();
+					}
+
+					if (param.InserirMensagemNotificacao)
+					{
+						MensagemNotificacaoParam msgParam = param.CriarMensagemNotificacao(AlteracoesPedido.ItensDoPedido);
+						comumPedidoService.CriarMensagemNotificacao(infoEdicao.CodigoPedido, msgParam).ThrowWhenFalse();
+					}
+
 					isSuccess = true;
 				}
 				finally
@@ -476,25 +499,6 @@
 
 						unitTransaction = null;
 					}
-				}
-
-				// These steps run after the commit. A failure returns an error, but the inserted
-				// items stay.
-				pedidoService.AtualizarValores(infoEdicao.CodigoPedido).ThrowWhenFalse();
-
-				comumPedidoService.GerenciarFilaEnvio(infoEdicao.CodigoPedido).ThrowWhenFalse();
-
-				// Monitor data is copied only when the original was replaced, from the old code to
-				// the first new one.
-				if (!param.Duplicar)
-				{
-					itemPedidoService.CopiarDadosMonitor(codPedidoItem, novoCodigo).ThrowWhenFalse();
-				}
-
-				if (param.InserirMensagemNotificacao)
-				{
-					MensagemNotificacaoParam msgParam = param.CriarMensagemNotificacao(AlteracoesPedido.ItensDoPedido);
-					comumPedidoService.CriarMensagemNotificacao(infoEdicao.CodigoPedido, msgParam).ThrowWhenFalse();
 				}
 
 				// Success is set explicitly on this response.
@@ -524,8 +528,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other methods, the transaction here covers every step, including
-		/// recalculation and notification. It is committed in the finally block only when res
+		/// As in the other methods, the transaction covers every step, including recalculation
+		/// and notification. Here it is committed in the outer finally block, and only when res
 		/// reports success.
 		/// </summary>
 		public IExecutionResponse ExcluirItem(int codPedidoItem, VendaExclusaoItemParam param)
